A composite text symbol (one whose Text holds {n} placeholders) sizes itself wrongly. A later child that turns out shorter than an earlier one, or shorter than the text, shrinks the box. Taller children are then pushed above the top edge and clipped. A child whose last known height is small is never re-measured, so a stale width is reserved for it. Empty text pieces, such as those around a lone "{0}", still reserve padding that nothing draws. The red selection outline then stops short of the control's right edge. The measured size should always match what is drawn.

The composite path splits Text into plain text pieces and {n} indexes, measures everything to get a total height and width, sets Height and Width, and then walks the pieces again to draw text and place child symbols. CalcHeightAndWidth repeats the same split and the same measurement, so that a parent can size this symbol before it paints. The two copies agree with each other. Both share the same two flaws in the measuring loops, and neither matches what the drawing loop actually does.

The first flaw is in the loop over symbol indexes. It reads Symbols[indx].Height, which is whatever size the child had from its last layout or its default size. Only if that stale value exceeds totalHeight does it call CalcHeightAndWidth on the child. It then assigns the child's fresh Height to totalHeight unconditionally. So if the child turns out shorter after being measured, totalHeight goes down. It can fall below a taller child measured earlier, or below the text height. A child whose stale Height is already small is never measured at all, and its stale Width is what gets added to totalWidth.

Here is a concrete case with YPadding 3. Texts "a", "b" and "" measure 15 high, symbol 0 measures 30, and symbol 1 still carries a large default height but measures 20. Today the loop sets totalHeight to 30 after symbol 0. Then 150 > 30 triggers the measurement of symbol 1, and totalHeight becomes 20. Height is Math.Round(26.5), which is 26, and midHeight is 13. Symbol 0 is then placed at y = Math.Round(13 - 15 + 0.5), which is -2, so its top two pixels fall above the box and its bottom runs two pixels past the bottom edge. With the fix, totalHeight stays 30 and Height is Math.Round(36.5), which is 36. midHeight is 18, symbol 0 sits at y = 4 and symbol 1 at y = 8, and both fit.

The second flaw is the width of empty text pieces. The measuring loop adds sz.Width + XPadding for every piece. The drawing loop, and the final "last draw" block, skip a piece when String.IsNullOrEmpty is true and advance the running x by nothing. Text like "{0}" yields two empty pieces, so Width reserves two extra paddings that are never used. The red outline in the composite path takes its right edge from the running x reached by the drawing loop, not from Width. So the right rounded end is drawn short of the control's edge by one XPadding per empty piece. The box looks lopsided, and transparent space is left on the right.

Here is that case with XPadding 3, one child 40 wide, and a radius of 16, assuming the child is the tallest piece. Today the width is 0 + 3 + 0 + 3 + 40 + 3 + 32 + 3 = 84, so Width is 84. The running x ends at 16 + 3 + 3 + 40 = 62, and the right arc reaches x = 62 - 1 + 16 = 77, six pixels short of the edge. Once empty pieces get no width, the total is 40 + 3 + 32 + 3 = 78, Width is 78, and the arc's last column is 77, exactly the last pixel of the control.

The fix to the height is simple to state. Every referenced child is measured first, with CalcHeightAndWidth, and only then compared. totalHeight only ever grows to the maximum of the text heights and the child heights. The child's Width that goes into totalWidth is therefore always freshly computed too.

For the width, I choose to make the measurement follow the drawing and not the other way round. One alternative is to make the drawing loop add XPadding even for empty pieces. That would keep Width as it is today, but the child of a lone "{0}" would sit off-centre, with dead padding on both sides, for no visual reason. The drawing side already expresses the intended layout: one padding after the left rounded end, then each drawn piece followed by a padding. Measurement should reserve exactly that. For heights I keep measuring every piece, empty or not, as today, so the height rule only changes in the child comparison. In practice a child's own height includes its text plus twice its padding, so it probably dominates an empty line anyway.

Because the two measuring copies have to agree with each other and with the drawing, I pull the shared work into two private helpers. One splits Text into pieces and indexes. The other computes totalHeight and totalWidth, including the rounded ends and the trailing padding. DrawCompositeSymbol and CalcHeightAndWidth both call them. DrawCompositeSymbol still needs the radius for placing pieces and for the outline, so it keeps its own two-line radius computation from the returned totalHeight. CalcHeightAndWidth only needs the totals to set Height and Width. Fixing the bug twice in two copies would leave the same trap for the next change, and the point here is precisely that the sizes must agree.

The parsing behaviour does not change. A '{' without a later '}' still makes Substring throw, a non-integer index still makes int.Parse throw, and an index outside Symbols still throws from the indexer. The comments describing those cases move with the code into the helpers. The worked example in the comment beside the width computation becomes false, because its empty third piece no longer adds 4. It moves into the measuring helper with the new arithmetic: 14 + 14 + 34 + 34 is 96, the radius is 15, and the width is 96 + 30 + 4 = 130. The outline comment about the right end following the running x is still true. I extend it to say that this now lands on the last column of Width.

There are a few edge cases. A repeated index is measured once per occurrence, which is harmless because CalcHeightAndWidth is idempotent, and width is still reserved once per occurrence, as the placement comment says. A child that has no symbols takes the leaf branch of CalcHeightAndWidth. A nested composite child recurses through the same helpers, so the fix applies at every level. Measuring every child on every paint does reassign the child's Height and Width. When nothing changed, setting the same size is a no-op for a Control, so this should not cause extra layout churn.

Callers notice two things. They already call CalcHeightAndWidth on the join operator and query group symbols before laying them out. Composite symbols whose Text has empty pieces now report a narrower Width. Composites whose later children are shorter now report a taller Height. Both are the intended corrections. Leaf symbols, with no entries in Symbols, keep exactly the sizes and drawing they have today, since neither leaf branch is touched.

A test should pin down a few things. For a composite "{0}" with one leaf child, Width after CalcHeightAndWidth equals the rounded sum of the child's width, two radii and two paddings, with no extra padding for the empty pieces. For a composite with two children, where the second measures shorter than the first, Height is at least the first child's Height plus twice YPadding. CalcHeightAndWidth and a paint should yield the same Height and Width for the same Graphics.

It is also worth checking that a child whose Text changes after a first layout gets its new width reserved on the parent's next measurement. Today that is skipped whenever its old Height is small enough.

@@ -73,51 +73,17 @@
 
             List<string> texts = new List<string>();
             List<int> syms = new List<int>();
-
-            // break up the Text into the pieces of non symbol
-            // text and the {n} symbol indexes between them:
-            int i = Text.IndexOf('{');
-            int lastEnd = -1;
-            while (i > -1) {
-                // Each pass takes the text before '{' and the integer between it and the next '}'.
-                // "a{0}b{1}" gives texts "a", "b", "" and syms 0, 1, so texts always has one more
-                // entry than syms. A '{' with no later '}' makes Substring throw, and a
-                // non-integer index makes int.Parse throw.
-                string text = Text.Substring(lastEnd + 1, i - (lastEnd + 1));
-                lastEnd = Text.IndexOf('}', i);
-                int sym = int.Parse(Text.Substring(i + 1, lastEnd - (i + 1)));
-                texts.Add(text);
-                syms.Add(sym);
-                i = Text.IndexOf('{', lastEnd + 1);
-            }
-            texts.Add(Text.Substring(lastEnd + 1, Text.Length - (lastEnd + 1)));
+            ParseSymbolText(texts, syms);
 
             // compute the overall height and width of
-            // the text and the symbols:
-            float totalHeight = 0;
-            float totalWidth = 0;
-            foreach (string s in texts) {
-                SizeF sz = g.MeasureString(s, Font);
-                if (sz.Height > totalHeight) {
-                    totalHeight = sz.Height;
-                }
-                totalWidth += sz.Width + XPadding;
-            }
-            foreach (int indx in syms) {
-                // Every index must lie inside Symbols, or the indexer throws.
-                if (Symbols[indx].Height > totalHeight) {
-                    Symbols[indx].CalcHeightAndWidth(g);
-                    totalHeight = Symbols[indx].Height;
-                }
-                totalWidth += Symbols[indx].Width + XPadding;
-            }
+            // the text and the symbols (the width already
+            // includes the rounded ends):
+            float totalHeight;
+            float totalWidth;
+            MeasureComposite(g, texts, syms, out totalHeight, out totalWidth);
 
             float radiusLoc  = 0.5f;
             float textBoxRadius = radiusLoc * (totalHeight + YPadding * 2f);
-            // Example: texts of width 10, 10 and 0, symbols of width 30 and 30, XPadding 4, height
-            // 20 and YPadding 5 give 14 + 14 + 4 + 34 + 34 = 100, then r = 15 and a width of 100 +
-            // 30 + 4 = 134.
-            totalWidth += 2 * textBoxRadius + XPadding;
 
             // do this before messing with the children, else the
             // children will not be where we expect them.
@@ -130,7 +96,8 @@
             // Layout starts after the left rounded end, one padding in.
             totalWidth = textBoxRadius + XPadding;
             for (int i2 = 0; i2 < syms.Count; i2++) {
-                // draw text
+                // draw text - empty pieces are skipped, and MeasureComposite
+                // reserves no width or padding for them either
                 if (!String.IsNullOrEmpty(texts[i2])) {
                     SizeF textSz = g.MeasureString(texts[i2], Font);
                     g.DrawString(texts[i2], Font,
@@ -178,7 +145,9 @@
                 redLine.Width = 1.0f;
 
                 PointF tl = new PointF(textBoxRadius, 0);
-                // The right end follows the running x reached by the drawing loop.
+                // The right end follows the running x reached by the drawing loop. Since the
+                // measurement reserves exactly what the loop draws, the right arc ends on the
+                // last column of Width.
                 PointF tr = new PointF(totalWidth - 1, 0);
                 PointF bl = new PointF(textBoxRadius, YPadding * 2f + totalHeight - 1);
                 PointF br = new PointF(totalWidth - 1, YPadding * 2f + totalHeight - 1);
@@ -311,12 +280,37 @@
 
             List<string> texts = new List<string>();
             List<int> syms = new List<int>();
-
-            // break up the Text into the pieces of non symbol
-            // text and the {n} symbol indexes between them:
+            ParseSymbolText(texts, syms);
+
+            // compute the overall height and width of
+            // the text and the symbols, the same way
+            // DrawCompositeSymbol does:
+            float totalHeight;
+            float totalWidth;
+            MeasureComposite(g, texts, syms, out totalHeight, out totalWidth);
+
+            Height = (int) Math.Round(totalHeight + YPadding * 2f + 0.5);
+            Width = (int) Math.Round(totalWidth + 0.5);
+        }
+
+        /// <summary>
+        /// Set/Get this symbol's text box's background color.
+        /// </summary>
+        public Color TextBackgroundColor { get; set;}
+
+        /// <summary>
+        /// Break up the Text into the pieces of non symbol
+        /// text and the {n} symbol indexes between them.
+        /// </summary>
+        private void ParseSymbolText(List<string> texts, List<int> syms)
+        {
             int i = Text.IndexOf('{');
             int lastEnd = -1;
             while (i > -1) {
+                // Each pass takes the text before '{' and the integer between it and the next '}'.
+                // "a{0}b{1}" gives texts "a", "b", "" and syms 0, 1, so texts always has one more
+                // entry than syms. A '{' with no later '}' makes Substring throw, and a
+                // non-integer index makes int.Parse throw.
                 string text = Text.Substring(lastEnd + 1, i - (lastEnd + 1));
                 lastEnd = Text.IndexOf('}', i);
                 int sym = int.Parse(Text.Substring(i + 1, lastEnd - (i + 1)));
@@ -325,38 +319,49 @@
                 i = Text.IndexOf('{', lastEnd + 1);
             }
             texts.Add(Text.Substring(lastEnd + 1, Text.Length - (lastEnd + 1)));
-
-            // compute the overall height and width of
-            // the text and the symbols:
-            float totalHeight = 0;
-            float totalWidth = 0;
+        }
+
+        /// <summary>
+        /// Measure a composite symbol: the height of the tallest
+        /// text piece or contained symbol, and the width of
+        /// everything the drawing code places, including both
+        /// rounded ends. Every referenced symbol is measured
+        /// before its size is used, so no stale size is taken.
+        /// </summary>
+        private void MeasureComposite(Graphics g, List<string> texts, List<int> syms,
+                                      out float totalHeight, out float totalWidth)
+        {
+            totalHeight = 0;
+            totalWidth = 0;
             foreach (string s in texts) {
                 SizeF sz = g.MeasureString(s, Font);
                 if (sz.Height > totalHeight) {
                     totalHeight = sz.Height;
                 }
-                totalWidth += sz.Width + XPadding;
+                // Empty pieces are never drawn, so they get neither width nor padding.
+                if (!String.IsNullOrEmpty(s)) {
+                    totalWidth += sz.Width + XPadding;
+                }
             }
             foreach (int indx in syms) {
-                if (Symbols[indx].Height > totalHeight) {
-                    Symbols[indx].CalcHeightAndWidth(g);
-                    totalHeight = Symbols[indx].Height;
-                }
-                totalWidth += Symbols[indx].Width + XPadding;
+                // Every index must lie inside Symbols, or the indexer throws.
+                TextSymbol sym = Symbols[indx];
+                sym.CalcHeightAndWidth(g);
+                // Only ever grow, so a shorter symbol cannot shrink the box below
+                // the text or an earlier, taller symbol.
+                if (sym.Height > totalHeight) {
+                    totalHeight = sym.Height;
+                }
+                totalWidth += sym.Width + XPadding;
             }
 
             float radiusLoc = 0.5f;
             float textBoxRadius = radiusLoc * (totalHeight + YPadding * 2f);
+            // Example: texts of width 10, 10 and 0, symbols of width 30 and 30, XPadding 4, height
+            // 20 and YPadding 5 give 14 + 14 + 34 + 34 = 96 (the empty piece adds nothing), then
+            // r = 15 and a width of 96 + 30 + 4 = 130.
             totalWidth += 2 * textBoxRadius + XPadding;
-
-            Height = (int) Math.Round(totalHeight + YPadding * 2f + 0.5);
-            Width = (int) Math.Round(totalWidth + 0.5);
-        }
-
-        /// <summary>
-        /// Set/Get this symbol's text box's background color.
-        /// </summary>
-        public Color TextBackgroundColor { get; set;}
+        }
 
         /// <summary>
         /// Get/Set the Clickable state. If this symbol is
